The store launcher used from the About screen and the donations page gives up badly. If nothing on the device can open the market link, it tries the web link. If that also fails, the exception goes straight back into the button's click handler. This can happen on devices with no store and no browser, or with both disabled. The user gets a crash or nothing at all, and the link is lost.

The launcher should never throw. When neither link opens, the user should still get the web address in a form they can use later. Callers should be able to learn whether a link was opened. Existing calls must keep working unchanged.

Today StartStore takes a market link and a web link. It logs the first, builds a view intent for it and starts it through DalviraActivity.CurrentActivity. That call sits inside a try block. The catch takes any System.Exception, logs the web link and starts a second view intent for it, but it does this from inside the catch with nothing around it. The doc comment already says so: "An exception from the second start is not caught."

StartActivity throws ActivityNotFoundException when no installed app handles the intent. The second start is exactly the case where that is most likely, because the first one already failed.

Callers invoke this from UI actions. One opens the app's own store page and another opens the bitcoin store page from the donations screen. Both call StartStore(APP_MARKET_LINK, APP_WEB_LINK)-style and ignore any result. An exception escaping from the web-link start probably lands in a click handler with no protection, so the app goes down over something as minor as a missing browser. Even when nothing crashes, the user is left with no way to reach the page.

Here is a concrete case. The device has no market app and no browser, for example a kiosk or a profile with the browser disabled. StartStore is called with a market link m and a web link w. Now, the first StartActivity throws and the catch logs "StartAppStore start via web browser: link = " followed by w. The second StartActivity then also throws ActivityNotFoundException, which leaves StartStore. After the change, both attempts fail quietly. Each failure is logged with the link and the exception message. The web link w is placed on the clipboard and shown in a long toast, and StartStore returns false.

The ordinary case does not change. On a phone with a store app, the market link opens on the first attempt and the method returns true. On a phone with only a browser, the first attempt fails, the web link opens and the method returns true. The same two "StartAppStore start via ..." debug messages are still written before each attempt, with the same text and links as today.

My plan is to split the work into small steps. One private helper takes a context and a link and tries to start a view intent for it. It returns true on success, and false after logging if StartActivity throws. StartStore then calls it for the market link and, failing that, for the web link. This removes the asymmetry between the two attempts, where only the first was protected. It also means any future third fallback is one more call and not another nested catch.

I keep catching System.Exception, as the present code does, and not only ActivityNotFoundException. The current code deliberately falls back on any failure of the first start. Narrowing that now would change which failures lead to the web attempt, and the task does not ask for that.

I considered checking in advance with Intent.ResolveActivity whether any app handles each link, and skipping the try/catch. I decided against it. On newer Android versions, package visibility rules can make ResolveActivity return null for apps that would in fact open the intent, unless the manifest declares queries. A pre-check could therefore refuse to open a store that works today. Trying the start and catching the failure is what the code already relies on, and it stays correct under those rules.

For the final fallback I copy the web link to the clipboard with a plain-text ClipData and show a toast whose text is the link itself. I use the web link and not the market link because a user can paste a web address into any browser later, on this device or another. The toast shows the raw link, not a sentence, because every user-facing text in the app comes from the translation tables. I do not want to invent a new table entry from here or hard-code an English message. The address reads the same in every language.

ClipboardManager and ClipData come from Android.Content and Toast from Android.Widget, and both namespaces are already imported, so no new using is needed. Android.Content's ClipboardManager is the only one in scope, so the name is unambiguous. The clipboard access goes in its own try/catch that only logs. If the system service is somehow unavailable, the toast still appears and the method still does not throw.

Callers should be able to tell whether anything opened, so StartStore now returns bool. Existing calls use it as a statement, so they keep compiling and behave as before except for the missing exception. I also add an overload taking an explicit Context. The original two-argument form simply forwards DalviraActivity.CurrentActivity to it. That property is probably typed as an Activity, since StartActivity is already called on it, so it converts to Context implicitly. With the overload, a screen that has its own activity at hand does not have to rely on the static current activity. The two overloads differ in parameter count, so existing calls still bind to the two-string version.

Comments have to follow the behaviour. The summary at the top of the file says StartAppStore "falls back to a second link when the first start throws". It needs to add what happens when the second start also fails and that the method reports success. The doc comment on StartStore currently says the second exception is not caught. That becomes false, so I rewrite it to describe the clipboard and toast fallback and the return value. The VoiceHelperViews helpers above are untouched.

One more point about threading. The toast and clipboard calls need to run on the UI thread. Both known callers invoke StartStore from button handling on their screens, which probably runs on the UI thread, so I add no marshalling.

A test should pin down four cases. With a resolvable market link, the result is true and only one start happens. With an unresolvable market link and a resolvable web link, the result is true and the web intent is started. With neither resolvable, the result is false, no exception escapes, the clipboard's primary clip text equals the web link, and a toast was shown. Finally, a failing clipboard service must still not make the method throw.

@@ -2,7 +2,9 @@
  * Small view helpers for the voice helper screen. They inflate header, text and spacer layouts and
  * append them to a LinearLayout, fill or wire views already in the activity layout by resource id,
  * create wrap-content buttons, and toggle visibility. StartAppStore opens one link with a view
- * intent and falls back to a second link when the first start throws.
+ * intent and falls back to a second link when the first start throws. When the second link
+ * cannot be opened either, it is copied to the clipboard and shown in a toast instead of
+ * throwing, and the caller learns from the result whether any link was opened.
  */
 using System;
 
@@ -115,27 +117,78 @@
 		const string TAG = "StartAppStore";
 
 		/// <summary>
+		/// Label of the clip that holds the web link when no app can open either link.
+		/// </summary>
+		const string ClipLabel = "StartAppStore";
+
+		/// <summary>
+		/// Opens the store page from the current activity. See StartStore(Context, string, string).
+		/// </summary>
+		public static bool StartStore(string appMarketLink, string appWebLink)
+		{
+			return StartStore(DalviraActivity.CurrentActivity, appMarketLink, appWebLink);
+		}
+
+		/// <summary>
 		/// Tries the market link first. If StartActivity throws, for example when no app handles
-		/// that link, the web link is opened instead. An exception from the second start is not
-		/// caught.
+		/// that link, the web link is opened instead. If the web link cannot be opened either, it
+		/// is copied to the clipboard and shown in a toast so the user can open it by hand; no
+		/// exception leaves this method. Returns true when one of the links was opened.
 		/// </summary>
-		public static void StartStore(string appMarketLink, string appWebLink)
+		public static bool StartStore(Context context, string appMarketLink, string appWebLink)
+		{
+			Logger.Debug(TAG, "StartAppStore start via appStore: link = " + appMarketLink);
+			if (TryStartLink(context, appMarketLink))
+			{
+				return true;
+			}
+
+			Logger.Debug(TAG, "StartAppStore start via web browser: link = " + appWebLink);
+			if (TryStartLink(context, appWebLink))
+			{
+				return true;
+			}
+
+			Logger.Debug(TAG, "StartAppStore no app opens the links, offer web link: link = " + appWebLink);
+			OfferLinkToUser(context, appWebLink);
+			return false;
+		}
+
+		/// <summary>
+		/// Starts a view intent for the link. Returns false instead of throwing when it fails.
+		/// </summary>
+		private static bool TryStartLink(Context context, string link)
 		{
 			try
 			{
-				Logger.Debug(TAG, "StartAppStore start via appStore: link = " + appMarketLink);
-				
-				DalviraActivity.CurrentActivity.StartActivity(
-					new Intent(Intent.ActionView,
-							   Android.Net.Uri.Parse(appMarketLink)));
+				context.StartActivity(new Intent(Intent.ActionView,
+							   Android.Net.Uri.Parse(link)));
+				return true;
 			}
-			catch (System.Exception )
+			catch (System.Exception ex)
 			{
-				Logger.Debug(TAG, "StartAppStore start via web browser: link = " + appWebLink);
-				
-				DalviraActivity.CurrentActivity.StartActivity(new Intent(Intent.ActionView,
-							   Android.Net.Uri.Parse(appWebLink)));									
+				Logger.Debug(TAG, "StartAppStore could not start link = " + link + ": " + ex.Message);
+				return false;
 			}
+		}
+
+		/// <summary>
+		/// Puts the link on the clipboard and shows it in a toast. A clipboard failure is only
+		/// logged, the toast is shown anyway.
+		/// </summary>
+		private static void OfferLinkToUser(Context context, string link)
+		{
+			try
+			{
+				ClipboardManager clipboard = (ClipboardManager) context.GetSystemService(Context.ClipboardService);
+				clipboard.PrimaryClip = ClipData.NewPlainText(ClipLabel, link);
+			}
+			catch (System.Exception ex)
+			{
+				Logger.Debug(TAG, "StartAppStore could not copy link = " + link + ": " + ex.Message);
+			}
+
+			Toast.MakeText(context, link, ToastLength.Long).Show();
 		}
 	}
 }
